At startup, OpenDatabasesAndInitializeIfNeeded may build a fresh dynamic database, migrate an older one, or rebuild the static content from the CSVs. Afterwards the rest of the game can only ask whether initialization finished. It cannot tell a first launch from a migration or a plain start, and the old dynamic version is gone once the upgrade has run. The game needs that information to decide things like onboarding or migration notices. After each startup the manager should report which of these steps ran and which dynamic version it found before running them.

Today OpenDatabasesAndInitializeIfNeeded does three separate things in order. It reads the dynamic version through GetDynamicDbVersion. A negative result makes it call databaseDyn.createDatabaseAndTables. A result below ObjectDatabaseDynamics.DATABASE_VERSION makes it call databaseDyn.upgradeFromToVersions. Finally, if GetStaticDbVersion is below ObjectDatabaseStatics.DATABASE_VERSION, it rebuilds the static store from the CSVs. At the end it sets isInitialized. That flag, read through IsInitialized, is the only thing a caller learns from the run. Whether a create, an upgrade or a rebuild happened, and what version the dynamic store had before, stays in the local currDynamicDbVersion and is then lost.

Re-querying afterwards does not recover it. Once the create or upgrade has run, GetDynamicDbVersion returns the newest version. A caller asking after startup therefore sees the same number on a first launch, after a migration and on an ordinary start. The only place that knows the difference is the method itself, so that is where the record has to be taken.

I will keep the outcome in private fields next to isInitialized. There are three booleans: wasDynamicDatabaseCreated, wasDynamicDatabaseUpgraded and wasStaticDatabaseRebuilt. An int, dynamicDbVersionBeforeStartup, starts at -1. Each is read through a public method in the same shape as IsInitialized: WasDynamicDatabaseCreated, WasDynamicDatabaseUpgraded, WasStaticDatabaseRebuilt and GetDynamicDbVersionBeforeStartup. Plain accessor methods match how this class already exposes its initialized state. They also keep the fields writable only from inside the class.

I considered having OpenDatabasesAndInitializeIfNeeded return a result instead of staying void. Turning void into a return value would still compile for statement calls. But the outcomes are not one choice out of several. The dynamic store can be created or upgraded, and independently of that the static store can be rebuilt. A single enum would need combined members for every pairing. A small result class would add a new type for four values that the manager can hold itself. A return value also only reaches the direct caller. The game manager owns this instance, so other code probably asks it later, long after the startup call has returned. Fields read through methods serve both cases.

For the static store I record only whether it was rebuilt, not the version it had. It has no upgrade path: any value below the constant, including the -1 that GetStaticDbVersion returns on any exception, leads to the same full rebuild. It also holds no player data. Nothing a caller might do would depend on which old static version was there. The dynamic store is different, because it is migrated stepwise and keeps player data. A caller may well want to react to a migration from one specific version, so that version is the one worth keeping.

The fields are set at the points where each step has just finished. wasDynamicDatabaseCreated becomes true right after databaseDyn.createDatabaseAndTables returns. wasDynamicDatabaseUpgraded becomes true right after databaseDyn.upgradeFromToVersions returns. wasStaticDatabaseRebuilt becomes true right after databaseStatics.createDatabaseAndTablesFromCSV returns. dynamicDbVersionBeforeStartup is assigned from currDynamicDbVersion immediately after it is read, before either dynamic branch can run. Setting each flag only after its call returns means a step that throws is never reported as done.

To make the static flag possible, the static branch keeps its exact condition, GetStaticDbVersion() compared against ObjectDatabaseStatics.DATABASE_VERSION. It only gains one assignment inside the braces. The order of the version reads stays as it is: dynamic first, then static. The debug wipes still run before either read. Whether anything is created, upgraded or rebuilt is decided by exactly the same comparisons as before.

All four fields are reset at the very top of OpenDatabasesAndInitializeIfNeeded, before the debug wipes. That way the outcome always describes the most recent call. Nothing in the class prevents the method from running twice. Without the reset, a second plain start would keep reporting the creation from the first call. The reset puts dynamicDbVersionBeforeStartup back to -1, the same value it has before any call, so "no readable database" and "not recorded" look alike only when no version was actually read.

The failure paths need to be described honestly. GetDynamicDbVersion lets a SqliteException escape. In that case the method leaves before the version is recorded, all flags stay false, the version stays -1, and the call never reaches the line that sets isInitialized. If createDatabaseAndTablesFromCSV throws, the dynamic flags that were already set remain, which is accurate because that part did happen. The static flag stays false. The doc comment on the fields says that a failed call leaves only the completed steps recorded. It also says the values are meant to be read once IsInitialized is true.

Take a first launch as the first example, or the debug wipe of the dynamic database. GetDynamicDbVersion gives -1, so the create branch runs. Today the only visible result is IsInitialized returning true. Afterwards WasDynamicDatabaseCreated returns true and WasDynamicDatabaseUpgraded returns false, because the upgrade sits in an else-if and cannot run after a create. GetDynamicDbVersionBeforeStartup returns -1. WasStaticDatabaseRebuilt is true if the static read was also below its constant, which on a fresh install it probably is.

The second example is an existing player whose stored dynamic version is 2 while ObjectDatabaseDynamics.DATABASE_VERSION is, say, 4. Today the upgrade runs, and afterwards nothing tells anyone it came from 2. Afterwards WasDynamicDatabaseUpgraded returns true, WasDynamicDatabaseCreated returns false, and GetDynamicDbVersionBeforeStartup returns 2. If the stored version equals the constant, both dynamic flags are false and the recorded version equals the constant. That is the plain-start case.

Some comments have to follow. The header comment at the top of the file describes what startup does, so it gains a sentence saying that each call records which steps ran and the dynamic version it found. The existing comments inside the method stay correct, because the branches and conditions themselves do not move. The doc on isInitialized still holds: it is still set only at the end and nothing resets it. The new reset at the top touches only the four new fields and leaves isInitialized alone.

Callers are unaffected unless they opt in. The game manager still constructs the manager with this and calls the same methods with the same results. OpenDatabasesAndInitializeIfNeeded keeps its void signature and its exceptions. GetDynamicDbVersion and GetStaticDbVersion behave as before. No stored format or schema changes, since the record lives only in memory for the lifetime of the manager.

A test should pin down four situations. After the dynamic debug wipe, the created flag is true, the upgraded flag is false and the version before startup is -1. With an older stored dynamic version, the upgraded flag is true and the recorded version is that older number. With an up-to-date store, both dynamic flags are false. Calling the method a second time reports the second call's outcome, not the first call's. If the static store can be forced stale, the rebuilt flag should also be checked for true in that case and false once it is current.

@@ -3,8 +3,10 @@
  * element content, built from CSVs, and a dynamic one with player progress, preferences, owned
  * purchases and element availability. OpenDatabasesAndInitializeIfNeeded has to run first. It
  * applies the debug wipes, creates or upgrades the dynamic store, rebuilds the static store when
- * it is older, and only then sets the initialized flag. The match save and finish methods read the
- * game's current match for board id, difficulty and language, and use those as the row key.
+ * it is older, and only then sets the initialized flag. Each call also records which of those
+ * steps ran and the dynamic version it found, so the game can tell a first launch or a migration
+ * from a plain start. The match save and finish methods read the game's current match for board
+ * id, difficulty and language, and use those as the row key.
  * Incoming purchase lists are compared with the stored one before any rewrite.
  */
 using System;
@@ -28,6 +30,19 @@
     /// before it threw; nothing resets it.
     /// </summary>
     private bool isInitialized;
+    /// <summary>
+    /// Outcome of the most recent OpenDatabasesAndInitializeIfNeeded call, meant to be read once
+    /// IsInitialized is true. All of them are reset when that call starts, and each is set only
+    /// after its step returned, so a failed call leaves only the completed steps recorded.
+    /// </summary>
+    private bool wasDynamicDatabaseCreated;
+    private bool wasDynamicDatabaseUpgraded;
+    private bool wasStaticDatabaseRebuilt;
+    /// <summary>
+    /// Dynamic version read before any create or upgrade ran; -1 when none was readable, and also
+    /// -1 before the first call.
+    /// </summary>
+    private int dynamicDbVersionBeforeStartup = -1;
 
     public ObjectDatabaseManager(gameManagerScript objectGame)
     {
@@ -121,6 +136,40 @@
     }
 
     /// <summary>
+    /// True when the last startup found no readable dynamic database and built a fresh one, as on
+    /// a first launch or after the debug wipe of the dynamic database.
+    /// </summary>
+    public bool WasDynamicDatabaseCreated()
+    {
+        return wasDynamicDatabaseCreated;
+    }
+
+    /// <summary>
+    /// True when the last startup migrated an older dynamic database; the version it came from is
+    /// returned by GetDynamicDbVersionBeforeStartup.
+    /// </summary>
+    public bool WasDynamicDatabaseUpgraded()
+    {
+        return wasDynamicDatabaseUpgraded;
+    }
+
+    /// <summary>
+    /// True when the last startup rebuilt the static database from the CSVs.
+    /// </summary>
+    public bool WasStaticDatabaseRebuilt()
+    {
+        return wasStaticDatabaseRebuilt;
+    }
+
+    /// <summary>
+    /// The dynamic version the last startup read before creating or upgrading anything, or -1.
+    /// </summary>
+    public int GetDynamicDbVersionBeforeStartup()
+    {
+        return dynamicDbVersionBeforeStartup;
+    }
+
+    /// <summary>
     /// Any exception, such as a missing file or table, becomes -1, which startup reads as "rebuild
     /// the static database".
     /// </summary>
@@ -154,6 +203,12 @@
 
     public void OpenDatabasesAndInitializeIfNeeded()
     {
+        // Start from a clean record so the outcome always describes this call only.
+        wasDynamicDatabaseCreated = false;
+        wasDynamicDatabaseUpgraded = false;
+        wasStaticDatabaseRebuilt = false;
+        dynamicDbVersionBeforeStartup = -1;
+
         // The debug wipes run before the version reads, so the checks below can take the create or
         // rebuild branches.
         if (ObjectConfigDebug.is_DELETE_DATABASE_DYNAMIC())
@@ -171,6 +226,9 @@
         // CSVs when missing or older.
         var currDynamicDbVersion = GetDynamicDbVersion();
         var newestDbVersion = ObjectDatabaseDynamics.DATABASE_VERSION;
+        // Kept for callers that want to react to a migration from a particular version, since
+        // the version read after startup is always the newest one.
+        dynamicDbVersionBeforeStartup = currDynamicDbVersion;
 
         // Negative means no readable dynamic database, so it is built from scratch; an equal or
         // newer version is left untouched, and a busy or locked one throws before either.
@@ -178,18 +236,21 @@
         {
             // Builds the newest schema directly, so no upgrade step runs after it.
             databaseDyn.createDatabaseAndTables();
+            wasDynamicDatabaseCreated = true;
         }
         else if (currDynamicDbVersion < newestDbVersion)
         {
             // Stepwise migration keeps the existing player data; an equal or newer version skips
             // both branches.
             databaseDyn.upgradeFromToVersions(currDynamicDbVersion, newestDbVersion);
+            wasDynamicDatabaseUpgraded = true;
         }
         // The static store has no upgrade path. A result of -1 or any stored version below the
         // constant triggers a full rebuild from the CSVs.
         if (GetStaticDbVersion() < ObjectDatabaseStatics.DATABASE_VERSION)
         {
             databaseStatics.createDatabaseAndTablesFromCSV();
+            wasStaticDatabaseRebuilt = true;
         }
 
         isInitialized = true;
